When the copy job dialog turns an entry down, it does so through message boxes that say nothing about which box is wrong, and two can come up one after the other. It also has no check of its own for a blank job name or one with characters a file name cannot hold, accepts a user name made only of spaces, and calls every scheduler failure an existing task. Please show each problem beside its own field, all at once and without message boxes, keep the marks current while the user types, and report scheduler failures as such.

ValidateData is the gate for what the user types into this dialog, and today it speaks only through MessageBox.Show. It opens the scheduler, tries OpenTask with the text of _textJob, and complains if that throws or returns a task. It then looks at _txtUserName separately and complains again if the length is zero. Each complaint is its own modal box, and nothing in the method moves the focus or marks the field that caused it.

The first weakness is therefore the sequence. Say a task called Nightly already exists, the user enters Nightly as the name and leaves the user name empty. Under the present lines OpenTask returns a task, the existing-task box appears, and after it is dismissed the missing-user-name box appears. The method returns false, and by then neither message is on screen. The user has to remember both and work out where each belongs.

The second weakness is the bare catch around OpenTask. Whatever goes wrong there is reported as "This task name already exists in the system", with the exception thrown away. If the scheduler service is unreachable or a task file cannot be read, that advice is simply false, and choosing another name probably leads to the same box again. Refusing the entry is still right, because the dialog cannot confirm that the name is free, but the message has to say that.

The third is what is never asked. There is no test for a blank name, so an empty _textJob goes straight to OpenTask and the outcome rests on what the library does with it. Nor is there a test for characters such as a colon or a slash. The scheduler keeps each task in a file that carries its name, so such a name cannot work. The user name test has a related hole: Length == 0 lets a few spaces through.

These entries matter beyond the form. The job manager hands JobName to CreateTask and puts it in the task's /J parameter, and passes UserName to SetAccountInformation. A bad entry that gets through here surfaces later, in the middle of creating the task, where the user can no longer simply correct a text box. The dialog is the cheap place to catch it.

For the display I choose the ErrorProvider that comes with Windows Forms. It attaches a message to a control, several controls can carry one at the same time, and clearing a message is the same call with null. I consider joining all problems into one message box, which would cure the sequence, but the text would still vanish on dismissal and would still not sit next to the field. A status label under the group box would persist, yet it would need room for two sentences and would again leave the matching to the user.

The icon needs space. _textJob and _txtUserName start at 84 and are 205 wide, so they end at 289 in a group box that is 305 wide, and a sixteen pixel icon would land on the border. I narrow them to 186 and set an icon padding of 2, which puts the icon between 272 and 288, inside the old right edge. _txtPassword goes from 206 to 186 as well, although it never carries a mark, so that the three boxes stay lined up. I turn blinking off, since marks that refresh during typing would otherwise be a distraction.

The rules themselves move into small methods that return the problem as a string, or null when there is none. CheckJobName covers the blank name and the invalid characters, CheckUserName covers the account name, and CheckExistingTask talks to the scheduler. ValidateData then gathers the answers, sets or clears both marks, focuses the first field that needs work and returns true only when both answers are null. The scheduler is asked only when the name passes its own check, because a question about a blank or impossible name can only blur the message.

The split also decides what happens while typing. The TextChanged handlers on the two boxes run the local checks only. Opening a task on every keystroke would be slow and would flag half-typed names that happen to match, so that question waits for the full validation. It has one welcome effect: when a name is marked as existing and the user changes a letter, the local check returns null and the stale mark goes away, to come back only if the new name is taken too. Nothing is marked when the dialog first opens, as no text has changed yet.

With the new lines, the Nightly example gives both marks from a single validation: the existing-task text on _textJob and the missing-user-name text on _txtUserName, with the focus on _textJob and a result of false. Both stay until the respective box changes. The wording of those two messages stays exactly as it is, since it is accurate once it is used only for the right case.

For a second example, take the name Nightly:1 with a filled-in user name. The present lines pass it to OpenTask, which probably either throws, giving the misleading existing-task text, or finds nothing and lets it through to fail at creation. With the new lines IndexOfAny finds the colon at index 7, CheckJobName returns the invalid-character message, and the scheduler is never opened. The mark already appears when the colon is typed, and it disappears when the colon is deleted.

For the character set I use Path.GetInvalidFileNameChars rather than a list of my own, because the platform already knows what a file name may hold. I leave leading and trailing spaces in an otherwise good name alone: JobName is what callers receive, and trimming it silently would hand them something other than what was entered. Trim is used only to decide whether an entry is blank. An empty password still passes without a word, as it does in the present method.

CheckExistingTask keeps the present behaviour of closing a task that it manages to open, before it returns the existing-task text. When OpenTask throws, it returns a sentence that says the name could not be checked, followed by the exception's own message. The entry is still refused in that case, as it is now. The provider is created with a components container, so that it is released along with the form's other resources.

A test should pin down the outcomes rather than the drawing. An existing name with an empty user name should leave a message on both boxes and return false. A blank name, a name with a colon and a user name of three spaces should each be refused, with the message on the right control. Editing an existing name should clear its mark, and a failing OpenTask should never produce the existing-task text. A free, valid name with a user name should return true and leave no marks. The layout still has to be checked by eye, especially at larger font settings, because the form scales by font while the icon probably does not.

@@ -31,6 +31,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel33;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor _txtUserName;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor _txtPassword;
+        private System.Windows.Forms.ErrorProvider _errors;
 	
 		/// <summary>
 		/// Clean up any resources being used.
@@ -74,6 +75,8 @@
             this.ultraLabel33 = new Infragistics.Win.Misc.UltraLabel();
             this._txtUserName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this._txtPassword = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.components = new System.ComponentModel.Container();
+            this._errors = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._textJob)).BeginInit();
@@ -109,8 +112,10 @@
             this._textJob.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             this._textJob.Location = new System.Drawing.Point(84, 19);
             this._textJob.Name = "_textJob";
-            this._textJob.Size = new System.Drawing.Size(205, 21);
+            this._errors.SetIconPadding(this._textJob, 2);
+            this._textJob.Size = new System.Drawing.Size(186, 21);
             this._textJob.TabIndex = 1;
+            this._textJob.TextChanged += new System.EventHandler(this._textJob_TextChanged);
             // 
             // _labelName
             // 
@@ -205,16 +210,23 @@
             this._txtUserName.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             this._txtUserName.Location = new System.Drawing.Point(84, 46);
             this._txtUserName.Name = "_txtUserName";
-            this._txtUserName.Size = new System.Drawing.Size(205, 21);
+            this._errors.SetIconPadding(this._txtUserName, 2);
+            this._txtUserName.Size = new System.Drawing.Size(186, 21);
             this._txtUserName.TabIndex = 15;
+            this._txtUserName.TextChanged += new System.EventHandler(this._txtUserName_TextChanged);
             // 
             // _txtPassword
             // 
             this._txtPassword.Location = new System.Drawing.Point(84, 73);
             this._txtPassword.Name = "_txtPassword";
             this._txtPassword.PasswordChar = '*';
-            this._txtPassword.Size = new System.Drawing.Size(206, 21);
+            this._txtPassword.Size = new System.Drawing.Size(186, 21);
             this._txtPassword.TabIndex = 16;
+            // 
+            // _errors
+            // 
+            this._errors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errors.ContainerControl = this;
             // 
             // CopyJob
             // 
@@ -306,41 +318,81 @@
 		//--------------------------------------------------------------------------
 		private bool ValidateData()
 		{
-			bool validData = true;
-
-            TaskScheduler.ScheduledTasks tasks = new TaskScheduler.ScheduledTasks();
-            TaskScheduler.Task task = null;
-
-            //validate that the task can be scheduled
-            try
-            {
-                task = tasks.OpenTask(_textJob.Text);
-            }
-            catch
-            {
-                MessageBox.Show("This task name already exists in the system, please enter a different name.", "Existing Task", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                validData = false;
-            }
-
-            if (task != null)
-            {
-                //discard the object from memory
-                task.Close();
-
-                //display the exists message and allow the user to change the job name
-                MessageBox.Show("This task name already exists in the system, please enter a different name.", "Existing Task", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                validData = false;
-            }
-
-            if ( _txtUserName.Text.Length == 0 )
-            {
-                MessageBox.Show ( "You must enter a windows user account name the task will use when ran.", "Missing User Name",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning );
-
-                validData = false;
-            }
-
-			return validData;
+			string nameProblem = CheckJobName();
+			string userProblem = CheckUserName();
+
+			//only ask the scheduler about a name that is usable in itself
+			if(nameProblem == null)
+				nameProblem = CheckExistingTask();
+
+			_errors.SetError(_textJob, nameProblem);
+			_errors.SetError(_txtUserName, userProblem);
+
+			//take the user to the first entry that needs correcting
+			if(nameProblem != null)
+				_textJob.Focus();
+			else if(userProblem != null)
+				_txtUserName.Focus();
+
+			return nameProblem == null && userProblem == null;
+		}
+
+		//--------------------------------------------------------------------------
+		// The checks return the message to show, or null when the entry is fine.
+		//--------------------------------------------------------------------------
+		private string CheckJobName()
+		{
+			if(_textJob.Text.Trim().Length == 0)
+				return "You must enter a name for the new job.";
+
+			//the scheduler keeps each task in a file that carries its name
+			if(_textJob.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				return "The job name contains a character that is not allowed in a file name.";
+
+			return null;
+		}
+
+		private string CheckUserName()
+		{
+			if(_txtUserName.Text.Trim().Length == 0)
+				return "You must enter a windows user account name the task will use when ran.";
+
+			return null;
+		}
+
+		private string CheckExistingTask()
+		{
+			TaskScheduler.ScheduledTasks tasks = new TaskScheduler.ScheduledTasks();
+			TaskScheduler.Task task = null;
+
+			try
+			{
+				task = tasks.OpenTask(_textJob.Text);
+			}
+			catch(Exception ex)
+			{
+				return "The task scheduler could not check this task name: " + ex.Message;
+			}
+
+			if(task == null)
+				return null;
+
+			//discard the object from memory
+			task.Close();
+			return "This task name already exists in the system, please enter a different name.";
+		}
+
+		//--------------------------------------------------------------------------
+		// Keep the marks current while typing; the scheduler is only asked on OK.
+		//--------------------------------------------------------------------------
+		private void _textJob_TextChanged(object sender,EventArgs e)
+		{
+			_errors.SetError(_textJob, CheckJobName());
+		}
+
+		private void _txtUserName_TextChanged(object sender,EventArgs e)
+		{
+			_errors.SetError(_txtUserName, CheckUserName());
 		}
 
 
